When pairing an overpayment with a tax or fee, one wrong amount ends the whole command. Typing 12,50 without the minus sign, or a sum larger than the overpayment, shows a message and stops. The user must start the command again, and the dialog is then filled with the full overpayment, not with what was typed. After such a message the command should ask for the amount again, showing the rejected entry so it can be corrected. Cancelling must still leave at any time, and a zero amount should still end the command with its present message.

The amount step works in a single pass today. It builds a `Dialog1`, prefills it with the trimmed text of `lpredpis`, shows it, and parses the answer into `lpreplatok`. Three checks follow: the sign, the size against the overpayment, and zero. Each one that fails shows a message through `OZT` and returns NIL straight away.

For two of those checks, returning is the wrong response. The sign message says the amount has to be negative, and the size message says it is larger than the overpayment. Both describe a slip that the user can put right with a keystroke or two. Yet by the time the message is read the dialog is gone and the command is over, so the user has to start it again and retype the amount over the default.

Take an overpayment of -50 and an answer of "12,50". The comma becomes a dot, `Val` gives 12.5, and the sign check applies unless the one exempt combination of `G_VERSION` and `G_FORMAT_BEZ_ROK[0]` is in force. Since 12.5 is above zero, the message appears and the command returns NIL, with 12.5 handed back in the third argument. With the new behaviour the same message appears, and then the dialog opens again holding "12,50". The user puts a minus in front, the parse gives -12.5, its magnitude is within 50 and it is not zero, so the command moves on to the item number.

The second case is "-60" against the same overpayment. It passes the sign check and fails on size, because 60 is greater than 50. Now that ends the command; afterwards the dialog returns with "-60" in it, and changing it to "-50" is accepted, because the comparison is strictly greater and an amount equal to the overpayment is allowed.

Zero is different, and I leave it as an ending. Its message sends the user to another choice, the one that removes a pairing. Somebody who enters zero most likely wants that, and asking again would hold them in a command they have just been told to leave. So after the zero message the command still returns NIL, as it does now.

That decision also settles the blank answer. `Val` of an empty text is zero, so a blank entry reaches the zero message and ends there. If the dialog can be closed in some way that leaves its value empty without setting "_NAVRAT", which I would still check in `Dialog1`, the user is not caught in a loop. Text that does not start with a number probably parses to zero too and ends the same way, just as it does today.

I put the step into a private method, `ZadajSumuPreplatku`, which holds the loop and returns true only for an accepted amount. The alternative is to wrap a loop around the dialog and the checks where they stand. That needs a flag or a jump to get out of the loop, in a body that already nests a try and an else branch. As a method, each outcome is plain: continue to ask again, return false to give up, return true to go on. The calling code shrinks to one condition.

I also considered adding the minus sign automatically when a positive amount is typed. It would save a dialog, but it guesses about money. One exempt combination accepts positive amounts, so the sign carries meaning in this program. Asking the user to confirm the corrected figure is the safer course, and the existing message already explains what is expected.

For the second and later rounds I prefill with the text as typed, not with the parsed number. Formatting `lpreplatok` again could change the decimal separator or the number of decimals, and the user would see something other than what they wrote. Keeping the raw answer in a `__Usual` variable is enough, and that variable starts out with the same trimmed text of `lpredpis` that fills the dialog today. I create a new `Dialog1` for every round instead of showing the same one twice, because the present code also creates a new object for each question and I have no ground to assume that a closed one can be shown again.

The write-back of the third argument needs care. The finally block copies `lpreplatok` to the caller on every path, and today that includes a rejected amount. I pass the variable by reference and assign it after each parse, so the caller receives the last amount parsed. If the user enters "-60", is refused and then cancels, the caller gets -60, which is the value it already gets today when that amount is refused. If the user cancels the first dialog, nothing has been parsed and the caller keeps its own value.

The order of the checks and the wording of all messages stay as they are. Zero cannot be mistaken for either of the earlier failures: it is not above zero, and its magnitude is never greater than that of the overpayment. Should the overpayment itself be zero, every other amount is refused as too large or as positive, and the user leaves by cancelling or by entering zero. The loop therefore always has a way out that the user controls.

I limit this to the amount. The item number is asked for next, and checking it depends on a database lookup, so a repeat there would also have to deal with query errors and the transaction. That is a separate decision. The number dialog keeps its position, caption and text; it only needs to declare its own `oDotaz`, because the first dialog no longer lives in the same scope.

Two comments become inaccurate and have to follow. The header says that any failed check returns NIL, which no longer holds for the sign and the size. The comment in the finally block says that the caller receives the parsed amount or its own value, and it should say that this is the last parsed amount, even one that was refused before the user cancelled.

A test would need a substitute for the dialog that returns prepared answers. With an overpayment of -50 and the sign check in force, "12,50" then "-12,50" should show one message, prefill the second dialog with "12,50" and go on with -12.5. "-60" then cancel should return NIL with -60 in the third argument and nothing written. "0" should show its message once and return NIL without a second dialog. A cancel in the first dialog should leave the third argument untouched. The exempt combination deserves a case as well: there "12,50" is accepted at once, while "60" is still refused for size.

@@ -3,8 +3,8 @@
  * enters the amount, which is checked against the overpayment, and then the item's number. The
  * item is looked up in splatky or in the table named by G_FORMAT[0], depending on G_DANZNEHN, and
  * shown for confirmation. Then the pdruh row with the given timestamp is updated and committed,
- * and the shell window refreshes its derived data. A cancel or a failed check returns NIL without
- * writing.
+ * and the shell window refreshes its derived data. An amount with the wrong sign or above the
+ * overpayment is asked for again. A cancel or any other failed check returns NIL without writing.
  */
 using System;
 using VO;
@@ -41,52 +41,13 @@
 				__Usual cZprav = "";
 				__Usual nP_DAN = 0;
 
-				Dialog1 oDotaz = new Dialog1();
-				oDotaz.Origin = new Point(70, 65);
-				oDotaz.Caption = "Párovanie preplatku s daňou/poplatkom";
-				oDotaz.SetText("Zadaj sumu preplatku do dane/poplatku");
-				// The amount dialog is prefilled with the whole overpayment, lpredpis.
-				oDotaz.SetValue(AllTrim(Str(lpredpis)));
-				oDotaz.Show();
-
-				if (__Usual.__InexactEquals(oDotaz.P_DIALOG1, "_NAVRAT"))
-				{
-					oDotaz.P_DIALOG1 = "";
+				if (!ZadajSumuPreplatku(lpredpis, ref lpreplatok))
+				{
 					return __Usual._NIL;
 				}
 				else
 				{
-					// A decimal comma becomes a dot before Val, so "-12,50" parses as -12.5.
-					lpreplatok = Val(StrTran((__Usual)oDotaz.P_DIALOG1, ",", "."));
-
-					// Unless G_VERSION and G_FORMAT_BEZ_ROK[0] match the one pair checked here, a
-					// positive amount is rejected, so the amount must be negative.
-					if (!(__StringEquals(G_VERSION, "Staré Mesto") && __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODTAH")))
-					{
-						if (lpreplatok > 0)
-						{
-							OZT(lpreplatok, "Zadaná suma musí byť záporná");
-							return __Usual._NIL;
-						}
-					}
-
-					// Magnitudes are compared so the sign does not matter: with lpredpis -50,
-					// entering -60 fails because 60 > 50.
-					if (Abs(lpreplatok) > Abs(lpredpis))
-					{
-						OZT(lpreplatok, "Zadaná suma je väčšia ako preplatok");
-						return __Usual._NIL;
-					}
-
-					// A zero amount is refused here because removing a pairing has its own menu
-					// item.
-					if (Abs(lpreplatok) == 0)
-					{
-						OZT("Nulová suma nepovolená", "K zrušenie párovania preplatku použi voľbu Zruš párovanie preplatku");
-						return __Usual._NIL;
-					}
-
-					oDotaz = new Dialog1();
+					Dialog1 oDotaz = new Dialog1();
 					oDotaz.Origin = new Point(70, 65);
 					oDotaz.Caption = "Párovanie preplatku s poplatkom";
 					oDotaz.SetText("Zadaj číslo poplatku");
@@ -207,8 +168,9 @@
 			}
 			finally
 			{
-				// This runs on every return path. The caller receives the parsed amount, or its
-				// own value if the user cancelled before parsing.
+				// This runs on every return path. The caller receives the last parsed amount, even
+				// one that was rejected before the user cancelled, or its own value if the user
+				// cancelled before any amount was parsed.
 				if (argCount >= 3)
 				{
 					x[2] = lpreplatok;
@@ -216,5 +178,67 @@
 			}
 			return __Usual._NIL;
 		});
+
+		/// <summary>
+		/// Asks for the amount of the overpayment to pair until it passes the checks or the user
+		/// gives up. An amount with the wrong sign or above the overpayment is reported and offered
+		/// again as it was typed. Returns false when the user cancels or enters zero. lpreplatok
+		/// holds the last parsed amount and is left alone if none was parsed.
+		/// </summary>
+		private static bool ZadajSumuPreplatku(__Usual lpredpis, ref __Usual lpreplatok)
+		{
+			// The first dialog is prefilled with the whole overpayment, lpredpis.
+			__Usual cSuma = AllTrim(Str(lpredpis));
+
+			while (true)
+			{
+				Dialog1 oDotaz = new Dialog1();
+				oDotaz.Origin = new Point(70, 65);
+				oDotaz.Caption = "Párovanie preplatku s daňou/poplatkom";
+				oDotaz.SetText("Zadaj sumu preplatku do dane/poplatku");
+				oDotaz.SetValue(cSuma);
+				oDotaz.Show();
+
+				if (__Usual.__InexactEquals(oDotaz.P_DIALOG1, "_NAVRAT"))
+				{
+					oDotaz.P_DIALOG1 = "";
+					return false;
+				}
+
+				// The typed text is kept for the next round. A decimal comma becomes a dot before
+				// Val, so "-12,50" parses as -12.5.
+				cSuma = (__Usual)oDotaz.P_DIALOG1;
+				lpreplatok = Val(StrTran(cSuma, ",", "."));
+
+				// Unless G_VERSION and G_FORMAT_BEZ_ROK[0] match the one pair checked here, a
+				// positive amount is rejected, so the amount must be negative.
+				if (!(__StringEquals(G_VERSION, "Staré Mesto") && __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODTAH")))
+				{
+					if (lpreplatok > 0)
+					{
+						OZT(lpreplatok, "Zadaná suma musí byť záporná");
+						continue;
+					}
+				}
+
+				// Magnitudes are compared so the sign does not matter: with lpredpis -50,
+				// entering -60 fails because 60 > 50.
+				if (Abs(lpreplatok) > Abs(lpredpis))
+				{
+					OZT(lpreplatok, "Zadaná suma je väčšia ako preplatok");
+					continue;
+				}
+
+				// A zero amount ends the command instead of asking again, because removing a
+				// pairing has its own menu item. An empty answer parses as zero and ends here too.
+				if (Abs(lpreplatok) == 0)
+				{
+					OZT("Nulová suma nepovolená", "K zrušenie párovania preplatku použi voľbu Zruš párovanie preplatku");
+					return false;
+				}
+
+				return true;
+			}
+		}
 	}
 }
